In the recent items panel, an entry opens only through its own button, so selecting an entry in the list and pressing Enter opens nothing. Enter should open the selected entry, as clicking it does, so the panel works from the keyboard. With nothing selected, Enter should behave as today.

OpenCommandExecuted takes the chosen item only from an ESButton: it clears LastSelected, casts e.OriginalSource to ESButton and reads its DataContext. Init binds OpenRecentItemCommand on the control but ties no key to it. Arrow keys in a WPF list move focus to the list's item containers rather than to the buttons inside them, so after arrowing to an entry, Enter probably reaches nothing that raises the command. Even if the list did raise it, LastSelected would be null when the host handler runs.

I put a KeyBinding for Enter on lstRecents, next to the existing command binding. WPF then raises the command with the list itself as the original source, so the handler can recognise that case and take SelectedItem. The alternative is a KeyDown handler that digs out the button in the selected container and runs its command, which repeats visual tree work for no gain. A button that has focus handles Enter itself and marks the key handled before it bubbles to the list, so nothing opens twice. One limit is that Enter on the list always raises OpenRecentItemCommand, even if an item template gives its button another command.

Without a selection the host must not be asked to open a null item, so the can-execute handler refuses that case first. It also sets ContinueRouting, because WPF otherwise swallows a key mapped to a refused command, and Enter should still travel on as it does now. The host handlers keep their signatures and still receive sender and e. Whether any host handler relies on e.OriginalSource being a button still has to be checked; LastSelected is the value meant for it.

Take a list holding A and B, with B selected and its container focused. At present Enter raises no open command from this panel; with the new lines the command arrives from lstRecents, LastSelected becomes B, and the host handler runs. A click on A's button gives A both before and after, even while B is selected. A test should pin down those two cases, plus Enter with SelectedItem null, where the host handler must not run and the key must stay unhandled by the list.

@@ -62,19 +62,26 @@
             mParentCommandCanExcecute = commandCanExecute;
 
             this.CommandBindings.Add(new CommandBinding(EstroAppCommands.OpenRecentItemCommand, OpenCommandExecuted, UIOpenMemoCommandCanExecute));
+            // Enter on the list opens the selected item. A focused button handles Enter itself, so
+            // the key does not reach this binding and the item is not opened twice.
+            lstRecents.InputBindings.Add(new KeyBinding(EstroAppCommands.OpenRecentItemCommand, Key.Enter, ModifierKeys.None));
             this.Loaded += UCRecent_Loaded;
         }
 
         private void OpenCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Cleared first so a command not raised by an ESButton, or a button whose DataContext
-            // is not a RecentItem, leaves LastSelected null.
+            // Cleared first so a command raised by neither an ESButton nor the list, or a button
+            // whose DataContext is not a RecentItem, leaves LastSelected null.
             LastSelected = null;
             ESButton btn = e.OriginalSource as ESButton;
             if (btn != null)
             {
                 LastSelected = btn.DataContext as RecentItem;
             }
+            else if (e.OriginalSource == lstRecents)
+            {
+                LastSelected = lstRecents.SelectedItem as RecentItem;
+            }
             // The host runs after LastSelected is set, so it can read the chosen item from this
             // control.
             mParentCommandExecuted(sender, e);
@@ -82,6 +89,15 @@
 
         private void UIOpenMemoCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
+            // Enter on the list with nothing selected has no item to open; the key is passed on
+            // instead of being swallowed by the list's key binding.
+            if (e.OriginalSource == lstRecents && lstRecents.SelectedItem == null)
+            {
+                e.CanExecute = false;
+                e.ContinueRouting = true;
+                return;
+            }
+
             // When the panel is hidden, the command is disabled without asking the host, so the
             // panel cannot open items while it is not shown.
             if (this.IsVisible)
